Several members in this group of insert commands state the same thing more than once. The single-picture check goes back to the document's selection for every detail and mixes locating the run with deciding what counts as a picture. The new-table counts are each declared twice, the table element menu command names one string resource in two places, and the row-below lookup keeps going back to the last range. Each fact should be stated once, so that a later correction cannot miss a copy. Behaviour must stay as it is for every caller, including the public names and the unvalidated counts.

The problem here is not a wrong result but repetition that makes small rules harder to read and easier to break. IsSingleImageSelected reads DocumentModel.Selection separately for the length, the piece table and the start position. The row-below lookup does the same with selections.Last, reading it once for the search and twice in the condition. CreateTableParameters spells out a field and a property for each count although the accessors do nothing but pass the value through. InsertTableElementMenuCommand returns MenuCmd_InsertTableElement from both its caption and its description.

The picture check is the one with real logic in it, so I want its two questions apart. The first is whether exactly one position is selected and which run sits there; the second is whether that run is a picture. Today the second question is a chain of early returns at the tail of the first, ending in an if that returns true followed by a return of false. I hold the selection in one local and move the type test into a small private static method, IsPictureRun, whose last line returns the condition directly. The order matters and stays: the length test comes before any run is looked up, and the null test on the drawing container comes before its DrawingObject is read.

Take a selection of length 1 that starts on an inline picture. The present lines pass the length test, resolve the run and return true at the first type test; the new ones do the same through IsPictureRun. With length 1 on a drawing container whose type is something other than Picture, the present code falls through to the final false, and the new return expression evaluates to false. With length 2 both versions leave before a run is calculated. An ordinary text run fails the cast, so drawingRun is null and the answer is false either way.

For the row-below lookup I keep the rule exactly and only name the range. Suppose the last range has length 8 and ends at position 20, and paragraph 5 starts at 20. The search gives 5, the length is above zero and the end equals the paragraph's LogPosition, so the index steps back to 4, before and after. A caret at 20 has length 0, so it keeps 5 in both. Reading Last once is equivalent as long as that property simply returns the final range, which is probably so, since nothing in this method alters the collection.

CreateTableParameters becomes two auto-properties set by its constructor. Constructing it with 0 and -3 still gives RowCount 0 and ColumnCount -3, because the counts are stored as given, and I do not want to slip validation into a cleanup. A callback delegate elsewhere in the program takes this class as its argument, so the constructor signature and both public setters have to remain. The properties are not virtual, so assigning them in the constructor runs no overriding code.

For the menu command I let DescriptionStringId return MenuCaptionStringId, with a comment that this is deliberate. For the command itself both still yield MenuCmd_InsertTableElement. The one difference is for a derived class that overrides only the caption: its description would follow. I expect no such class exists, since the menu code and the command repository create this type directly, but it is worth a quick search. A shared constant would avoid that coupling, yet it would add a third name for one resource.

I considered pattern matching for the drawing container, which would save a line, but the surrounding code uses as with a null test and the gain is too small to mix styles. I use var for the two new locals because the expressions on the right already say what they hold, and the name carries the meaning in the lines that follow.

Tests should pin the behaviour rather than the structure. For the picture check I would cover an inline picture, a drawing picture, a drawing that is not a picture, a text run, and lengths 0 and 2. For the row below, a range ending on a paragraph start, one ending inside a paragraph, and a caret on a paragraph start are enough. Two short checks finish it: the counts come back as passed and can be reassigned, and the menu command's caption and description identifiers are equal.

@@ -35,20 +35,25 @@
 		/// inline picture or a drawing container whose object type is Picture.
 		/// </summary>
 		private bool IsSingleImageSelected() {
-			if (DocumentModel.Selection.Length != 1)
+			var selection = DocumentModel.Selection;
+			if (selection.Length != 1)
 				return false;
-			PieceTable pieceTable = DocumentModel.Selection.PieceTable;
+			PieceTable pieceTable = selection.PieceTable;
 			RunInfo info = new RunInfo(pieceTable);
 			// CalculateRunInfoStart resolves the selection start into a run index inside info,
 			// which the next line uses to fetch that run.
-			pieceTable.CalculateRunInfoStart(DocumentModel.Selection.Start, info);
-			TextRunBase run = pieceTable.Runs[info.Start.RunIndex];
+			pieceTable.CalculateRunInfoStart(selection.Start, info);
+			return IsPictureRun(pieceTable.Runs[info.Start.RunIndex]);
+		}
+		/// <summary>
+		/// Drawing containers can hold other objects too, so their object type has to be checked;
+		/// an inline picture run is always a picture.
+		/// </summary>
+		private static bool IsPictureRun(TextRunBase run) {
 			if (run is InlinePictureRun)
 				return true;
 			DrawingObjectContainerRun drawingRun = run as DrawingObjectContainerRun;
-			if (drawingRun != null && drawingRun.DrawingObject.Type == DrawingObjectType.Picture)
-				return true;
-			return false;
+			return drawingRun != null && drawingRun.DrawingObject.Type == DrawingObjectType.Picture;
 		}
 	}
 	#endregion
@@ -98,14 +103,12 @@
 	/// The counts are stored as given, with no check for zero or negative values.
 	/// </summary>
 	public class CreateTableParameters {
-		int rowCount;
-		int columnCount;
 		public CreateTableParameters(int rowCount, int columnCount) {
-			this.rowCount = rowCount;
-			this.columnCount = columnCount;
-		}
-		public int RowCount { get { return rowCount; } set { rowCount = value; } }
-		public int ColumnCount { get { return columnCount; } set { columnCount = value; } }
+			RowCount = rowCount;
+			ColumnCount = columnCount;
+		}
+		public int RowCount { get; set; }
+		public int ColumnCount { get; set; }
 	}
 	#endregion
 	#region InsertTableElementCommandBase (abstract class)
@@ -135,8 +138,11 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.InsertTableElement; } }
 		[DescriptionAttribute("Gets a string resource identifier of a menu caption corresponding to InsertTableElementMenuCommand.")]
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_InsertTableElement; } }
+		/// <summary>
+		/// The description deliberately uses the same string resource as the menu caption.
+		/// </summary>
 		[DescriptionAttribute("Gets a string resource identifier of a command description.")]
-		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_InsertTableElement; } }
+		public override IxriVikStringId DescriptionStringId { get { return MenuCaptionStringId; } }
 		protected internal override void ExecuteCore() {
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
@@ -168,8 +174,9 @@
 		/// is 4. A caret with no length at a paragraph start keeps that paragraph.
 		/// </summary>
 		protected internal override ParagraphIndex FindPatternRowParagraphIndex(SelectionRangeCollection selections) {
-			ParagraphIndex result = ActivePieceTable.FindParagraphIndex(selections.Last.End);
-			if (selections.Last.Length > 0 && selections.Last.End == ActivePieceTable.Paragraphs[result].LogPosition)
+			var lastRange = selections.Last;
+			ParagraphIndex result = ActivePieceTable.FindParagraphIndex(lastRange.End);
+			if (lastRange.Length > 0 && lastRange.End == ActivePieceTable.Paragraphs[result].LogPosition)
 				result--;
 			return result;
 		}
